Grid tiles draw over or under their neighbours when a sprite's starting sorting order is negative or above 10. Tiles with up to eleven distinct starting orders should stay within their own cell's range and keep their internal drawing order. Tiles already within 0 to 10 must sort as today.

SortInGrid gives each renderer its recorded order plus the cell index times 11, so a cell owns eleven consecutive values. That only separates cells when every recorded order lies between 0 and 10, yet the record takes r.sortingOrder exactly as it finds it. Nothing checks the range, so a tile set up with a larger or negative order breaks the row-major drawing that the class promises.

Take a tile whose sprites start at 0, 5 and 20. In cell 0 they keep those values, while an identical tile in cell 1 gets 11, 16 and 31, so the first tile's 20 draws over two of its neighbour's sprites. Negative orders fail the other way: -3 and 0 in cell 1 become 8 and 11, and 8 falls inside cell 0's range. If I record ranks instead, the first tile gets 0, 1 and 2 in cell 0 and 11, 12 and 13 in cell 1, and the second gets 11 and 12.

Clamping to the range would be shorter, but 12 and 20 would both land on 10 and lose their order relative to each other. Widening gap would change the result of every tile outside cell 0 and only move the limit. Ranking the distinct orders keeps ties as ties and lower orders below higher ones. I apply it only when the lowest or highest order is out of range, so a tile with 0 and 3 in cell 7 still gets 77 and 80. The ranking belongs where the orders are recorded, because repeated sorts then keep adding the offset to the same stable numbers.

An empty collection has no lowest or highest order, so it has to count as fitting before either end is read. More than eleven distinct orders cannot fit in one cell; ranks still preserve the tile's own order there, but the top ones spill over. The comments that describe the record as the starting order need to mention ranks too. Tests should pin down a high order, a negative one, tied orders in an out-of-range tile, an unchanged in-range tile, and a second SortInGrid call giving the same values.

@@ -1,7 +1,8 @@
 /*
  * Sets sprite sorting orders so that tiles in a grid draw in row-major order, and moves a tile's
  * sprites between named sorting layers. CollectRenderers records each renderer's starting
- * sortingOrder on the first call. SortInGrid always adds its offset to that record, so calling it
+ * sortingOrder on the first call, or the order's rank within the tile if any of the tile's orders
+ * is outside 0 to 10. SortInGrid always adds its offset to that record, so calling it
  * again does not stack offsets. The layer-switching methods return early until SortInGrid has
  * filled the collected list.
  */
@@ -37,7 +38,7 @@
 
 			foreach (var r in collectedRenderers)
 			{
-				// The offset is base × 11: with base 7, a renderer that started at order 3 gets
+				// The offset is base × 11: with base 7, a renderer recorded at order 3 gets
 				// 80.
 				var s = layers[r] + baseLayerSorting + (baseLayerSorting * gap);
 				r.sortingOrder = s;
@@ -113,10 +114,23 @@
 					f.gameObject.SetActive(activeState);
 				}
 
+				var orders = new List<int>();
+				foreach (var r in collectedRenderers)
+				{
+					if (!orders.Contains(r.sortingOrder)){
+						orders.Add(r.sortingOrder);
+					}
+				}
+				orders.Sort();
+
+				// Orders outside 0 to gap would reach into another cell's range, so such a tile
+				// records ranks instead. Ranks keep the tile's own drawing order, ties included.
+				var fits = orders.Count == 0 || (orders[0] >= 0 && orders[orders.Count - 1] <= gap);
+
 				foreach (var r in collectedRenderers)
 				{
 					if (!layers.ContainsKey(r)){
-						layers.Add(r, r.sortingOrder);
+						layers.Add(r, fits ? r.sortingOrder : orders.IndexOf(r.sortingOrder));
 					}
 				}
 			}
